The shape geometry code goes wrong quietly. When a point list is empty, when a remembered extreme-point index does not fit the current list, when an arc center comes out as NaN or infinity, or when the extreme points give no tilt and 270 degrees is used by default, nothing records it. Whoever looks into a misplaced or missing mark has only the bad number or a bare index exception. We want these four situations reported through the standard .NET trace output, with the values needed to understand them. Returned results and thrown exceptions must stay as they are.

The weak spots here share a pattern: the geometry reaches a state where its answer is a leftover, a default or not a number, and it says nothing. I want each of those states to leave one message carrying the numbers that explain it, without altering what comes back to the caller.

GetIndexOfMinMax works on indices stored in fields, not on locals. Its loop runs from 0 to point3DList.Count, and the comparison reads point3DList[lowestPoint] before anything has tied that index to the current list. With an empty list the loop body never runs, so the indices keep whatever they held before. Any code that then uses them is probably working with a position from an earlier shape, or fails on an index it cannot explain.

The other failure in that method is a shorter list after a longer one. Say lowestPoint is 7 from an earlier scan and the new list has 4 points. On the first pass point3DList[7] throws ArgumentOutOfRangeException, and the present catch simply rethrows it. The exception tells me an index is out of range, but not that the index was remembered, nor how long the list was. With the new catch the same exception still leaves the method through a plain throw, but an error is traced first with a count of 4 and lowest=7 among the indices.

The obvious alternative is to reset the indices to 0 at the start of each scan. That would probably be a real improvement, but it changes behaviour: a list that throws today would succeed, and because the strict comparisons keep the held index on ties, a different starting index can pick a different point. That deserves its own decision. Here I only make the condition visible, and the trace helps judge how much the reset matters.

I catch ArgumentOutOfRangeException separately instead of logging inside the general catch. When the list indexer has thrown, point3DList is certainly not null, so reading its Count in the handler is safe. A null list raises NullReferenceException as it does now: the new Count check sits inside the try and fails the same way the loop condition would. All five indices go into both messages, so a small private helper formats them. Being private, it adds nothing that BaseMarkEntity, which derives from CalculateAngle, could see or clash with.

For the arc center, the useful moment is right after newY has been corrected by the offset. At that point a NaN cannot be repaired: if newY is NaN, subtracting or adding offset leaves it NaN, and the value goes on into the rotation. Today that is silent. The new check tests newX and newY for NaN and infinity and traces the three fitted points, both slopes, the text radius, the text height, the angle and the result. The slopes matter most, since a flat or vertical chord, or two equal slopes, is the probable cause. Checking only the returned list would be too late to show which input was to blame, and checking each division would produce several messages for one problem.

For the tilt, the existing comment already admits that 270 is what the first branch yields when both deltas are 0. That is a default, yet the caller cannot tell it from a measured 270. Take the diamond (1, 0), (0, 1), (-1, 0), (0, -1) with a stored center of 0. The largest-X and smallest-X points both have Y 0, so deltaY is 0, and the largest-Y and smallest-Y points both have X 0, so deltaX is 0. The angle is 270 now and stays 270, but the trace then reads "no tilt from 4 points, X -1 to 1, Y -1 to 1; using 270 degrees."

I print the extents there because the same condition covers two different stories. A single point, or several on one spot, gives a range of zero width, while the diamond gives a real range. The first is probably bad input and the second a legitimate symmetric shape. That is also why this one is a warning and not an error.

I use System.Diagnostics.Trace because it needs only one import and no logging dependency, and the host decides where the output goes. The messages are written only when one of the conditions holds, so an ordinary shape costs a few comparisons and no string formatting. A message can repeat if the same bad list is scanned again, which I accept over keeping extra state to suppress it.

A test can attach a trace listener and drive the class through a small subclass. It should pin down one warning for an empty scan, an error plus the unchanged ArgumentOutOfRangeException for a short list after a long one, a warning for a non-finite center that is still returned, and a warning with an unchanged 270 for the diamond. An ordinary tilted shape with a finite result should produce no message at all.

@@ -9,6 +9,7 @@
 using WelveVex.ScanDevice.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ScanMaster.ViewModel.WinMarkProConverter
 {
@@ -98,6 +99,14 @@
             int i;
             try
             {
+                if (point3DList.Count == 0)
+                {
+                    // Nothing is scanned, so the indices still describe an earlier list.
+                    Trace.TraceWarning(
+                        "CalculateAngle: empty point list, the stored indices stay at {0}.",
+                        DescribeIndices());
+                }
+
                 for (i = 0; i < point3DList.Count; i++)
                 {
                     if (point3DList[lowestPoint].X < point3DList[i].X)
@@ -125,10 +134,33 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An index kept from a longer list does not exist in this one.
+                Trace.TraceError(
+                    "CalculateAngle: scan failed, the list has {0} points but the stored indices are {1}.",
+                    point3DList.Count,
+                    DescribeIndices());
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the five stored indices for the trace messages.
+        /// </summary>
+        private string DescribeIndices()
+        {
+            return string.Format(
+                "lowest={0}, highest={1}, rightMost={2}, leftMost={3}, leftLowest={4}",
+                lowestPoint,
+                highestPoint,
+                rightMostPoint,
+                leftMostPoint,
+                leftLowestPoint);
         }
 
         /// <summary>
@@ -260,6 +292,17 @@
                 offset = Math.Abs(textRadius) - radius + (textHeight / 2);
                 newY = textRadius > 0 ? newY - offset : newY + offset;
 
+                // A vertical chord, a flat first chord or two chords of equal slope end in NaN or
+                // infinity here, and the returned center carries that on.
+                if (float.IsNaN(newX) || float.IsInfinity(newX) || float.IsNaN(newY) || float.IsInfinity(newY))
+                {
+                    Trace.TraceWarning(
+                        "CalculateAngle: no finite arc center from ({0}, {1}), ({2}, {3}), ({4}, {5}); " +
+                        "slopes {6} and {7}, text radius {8}, text height {9}, angle {10}, result ({11}, {12}).",
+                        x1, y1, x2, y2, x3, y3,
+                        m1, m2, textRadius, textHeight, angle, newX, newY);
+                }
+
                 // angle*2π/360 converts degrees to radians. The rotated center is then shifted by
                 // the stored center, which the first reset call negated.
                 List<float> centerMatrix = CalculateMatrixFloat(newX, newY, (float)(angle * 2 * Math.PI / 360));
@@ -319,6 +362,19 @@
                 deltaX = (float)Math.Round((double)(listPoint3D[rightMostPoint].X - listPoint3D[leftMostPoint].X), 3);
                 deltaY = (float)Math.Round((double)(listPoint3D[highestPoint].Y - listPoint3D[lowestPoint].Y), 3);
             
+
+                // No difference either way means a single spot, or extremes that face each other as
+                // in a diamond. The 270 set below is then a default, not a measured tilt.
+                if (deltaX == 0.0f && deltaY == 0.0f)
+                {
+                    Trace.TraceWarning(
+                        "CalculateAngle: no tilt from {0} points, X {1} to {2}, Y {3} to {4}; using 270 degrees.",
+                        listPoint3D.Count,
+                        listPoint3D[highestPoint].X,
+                        listPoint3D[lowestPoint].X,
+                        listPoint3D[leftMostPoint].Y,
+                        listPoint3D[rightMostPoint].Y);
+                }
 
                 // Axis cases bypass Atan. When both deltas are 0, the first branch yields 270.
                 if (deltaY == 0.0f)
